The byte-based string helpers depend on the machine's default code page, and they fail without a word when it is not the expected double-byte one. GetPYChar turns a Chinese character into "*". GetString cuts text and puts a filler space in place of a character. Substring returns more bytes than asked. The results look plausible, so a misaligned column or a row of "*" initials gives no hint why. In debug builds, these helpers should report when they cut, fill, overshoot or cannot map a character, with the code page and byte values. Results must stay exactly as they are.

Every width in these helpers comes from System.Text.Encoding.Default. GetString and Substring count bytes through GetLength, and GetPYChar builds a number from the first two bytes of a character and compares it against a table of thresholds. All of this is only right under a code page where a Chinese character takes two bytes in the range the table expects. Under a UTF-8 default a Chinese character takes three bytes. Under a single-byte Western code page it becomes one byte. The helpers still return strings in those cases, just wrong or degraded ones, and nothing says which branch was taken or why.

The quiet branches are easy to find. In GetString, when a character would cross the limit, a space is put in its place and the method returns. When the accumulated text reaches exactly `length` bytes, it returns a cut string. In Substring, the loop advances by each character's byte width, so the last character can carry the result past `length`. In GetPYChar there are three ways to reach "*" that matter: a non-ASCII character that encodes to fewer than two bytes, a number below 0xB0A1, and a number at or above 0xD7FA.

I want a line of diagnostic output at each of those points, naming the input, the byte counts or the hex value, and System.Text.Encoding.Default.CodePage. The code page is the one fact that explains every odd result here. I use System.Diagnostics.Debug.WriteLine, written fully qualified the way the file already writes System.Text.Encoding.Default, so no import is needed. Debug calls disappear from release builds together with their arguments, so release callers such as the IsNumeric checks in the grid code pay nothing. The message building in GetString and GetPYChar sits inside those calls. The guards in Substring and in the single-byte branch of GetPYChar still run in release, and the one in Substring is one extra GetLength call when the loop produced any text. Throwing or returning a marker instead would change results that callers rely on, so it is not an option. I also leave GetLength without output: it runs two or three times per character inside the GetString loop, and a line there would bury the useful ones. IsEmpty and IsNumeric do not depend on the code page at all.

In GetPYChar, the single-byte branch reports only when the character is above 127. GetPYString sends the space and control characters there too, and those are meant to become "*", so they should not produce noise. The check on c.Length also keeps an empty string from indexing out of range. The two out-of-table branches report the value with {1:X4}, which lines up with the hex thresholds in the code. I extend the comment above GetPYChar to say these cases are reported.

In Substring the report needs two conditions. The text must not be empty, and GetLength(temp) must exceed `length`. With `length` at 0 or below the loop never runs, and an empty result should not be reported as an overshoot. When it does fire, the last character is the one that crossed the limit, because the loop stops as soon as the running byte count reaches `length`. So I report that character's width. In GetString the filler message names the character, its index and its width. I do not call it double-byte, because with `length` 0 even a one-byte first character takes that branch and yields a single space.

Here are two examples under code page 936. GetString("a中b", 2, Start) gives " a" today and still does, and now it also reports that "中" at index 1 is 2 bytes and would cross the limit of 2. Substring("a中b", 2) still gives "a中" and now reports 3 bytes where 2 were asked. GetPYChar("中") encodes as D6 D0, which is 0xD6D0, still under 0xD7FA, so it returns "z" with no output. Under code page 65001 the same call builds 0xE4B8 from E4 B8 and returns "*" as before, but now it says it is above the table under 65001. Under 1252 the character becomes a single byte and the output says so.

Nothing else needs to change. No signature, result or exception changes, so callers of IsNumeric, Substring and the SystemPara field behave exactly as today. The existing test that Substring("a中", 10) returns "a中" is unaffected: the result is at most 4 bytes, far below 10, so nothing is reported.

A test should pin two things. First, results stay the same: " a", "a中" and "*" for the inputs above under the current default. Second, in a debug build a TraceListener added to Trace.Listeners, which Debug probably shares, receives a line containing the code page when GetPYChar is given a character outside the table, and receives nothing for ASCII input or a space.

@@ -86,6 +86,11 @@
                     temp = str.Substring(i, 1);
                     if (String.GetLength(temp) + String.GetLength(s) > length)
                     {
+                        // Report the cut and the filler space, with the code page that set the
+                        // byte widths, so a misaligned column can be traced to its cause.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "String.GetString: \"{0}\" is {1} bytes under code page {2}; char \"{3}\" at index {4} is {5} bytes and would cross the limit of {6}, so a space is put in its place",
+                            str, l, System.Text.Encoding.Default.CodePage, temp, i, String.GetLength(temp), length));
                         if (Style == PositionStyle.End)
                             s += " ";
                         else
@@ -94,7 +99,12 @@
                     }
                     s += temp;
                     if (String.GetLength(s) == length)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "String.GetString: \"{0}\" is {1} bytes under code page {2}, cut to \"{3}\" at {4} bytes",
+                            str, l, System.Text.Encoding.Default.CodePage, s, length));
                         return s;
+                    }
                 }
             }
             else
@@ -140,6 +150,13 @@
             for (int i = 0, j = 0; i < length && j < str.Length; i += String.GetLength(str.Substring(j, 1)), j++)
             {
                 temp += str.Substring(j, 1);
+            }
+            if (temp.Length > 0 && String.GetLength(temp) > length)
+            {
+                // The last char carried the total past length; report by how much.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "String.Substring: \"{0}\" asked for {1} bytes under code page {2} but gives \"{3}\", {4} bytes, because its last char is {5} bytes wide",
+                    str, length, System.Text.Encoding.Default.CodePage, temp, String.GetLength(temp), String.GetLength(temp.Substring(temp.Length - 1, 1))));
             }
             return temp;
         }
@@ -175,10 +192,24 @@
             // Single-byte characters, ASCII ones included, give "*". Otherwise the first two bytes
             // form one number, high byte first, and the checks below return the letter of the
             // first threshold that number is under. A number below the first threshold or at or
-            // above the last gives "*".
-            if (array.Length < 2) return "*";
+            // above the last gives "*". A non-ASCII char that encodes to one byte, and a number
+            // outside the thresholds, are reported through Debug with the code page in use.
+            if (array.Length < 2)
+            {
+                if (c.Length > 0 && c[0] > 127)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "String.GetPYChar: \"{0}\" encodes to {1} byte(s) under code page {2}, giving \"*\"",
+                        c, array.Length, System.Text.Encoding.Default.CodePage));
+                return "*";
+            }
             int i = array[0] * 256 + array[1];
-            if (i < 0xB0A1) return "*";
+            if (i < 0xB0A1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "String.GetPYChar: \"{0}\" encodes as 0x{1:X4} under code page {2}, below the table, giving \"*\"",
+                    c, i, System.Text.Encoding.Default.CodePage));
+                return "*";
+            }
             if (i < 0xB0C5) return "a";
             if (i < 0xB2C1) return "b";
             if (i < 0xB4EE) return "c";
@@ -202,6 +233,9 @@
             if (i < 0xD1B9) return "x";
             if (i < 0xD4D1) return "y";
             if (i < 0xD7FA) return "z";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "String.GetPYChar: \"{0}\" encodes as 0x{1:X4} under code page {2}, above the table, giving \"*\"",
+                c, i, System.Text.Encoding.Default.CodePage));
             return "*";
         }
     }
